Two live LWFExPlayer instances can end up with the same instance id, because ids repeat after 25 set-ups even when most earlier players are gone. Their texture names then coincide. A player that starts while its LWF data is already cached also has no archive to read its own textures from. Every live player should have its own id while any of the 25 is free, and be able to load its textures whether or not the data is cached. Such a player may become ready later than Start, and a missing archive should log an error, not throw.

The instance id exists to keep texture names apart. It is passed to the CombinedMeshRenderer factory followed by a colon, so a texture called atlas reaches the loader as something like "3:atlas", and the loader strips the prefix to find "atlas.gl" in the archive. The prefix only does its job if two players alive at the same time never carry the same number.

Today Init computes the id as sInstanceId % textureNum with textureNum at 25, then increments the counter. Nothing records when a player goes away, so the number says how many set-ups have happened, not which ids are in use. A long-lived player meets its own id again as soon as 25 more players have been set up, even if all the others are long destroyed.

Take a scene where one player holds id 0 throughout and short effects come and go beside it. The effects get 1 to 24, and the next set-up sees the counter at 25 and gets 25 % 25, which is 0. Two live players now produce "0:atlas" for an atlas of that name, although ids 1 to 24 may all be free. With holders counted, the search begins at 0, finds it held once, moves on to the first id with no holder, and returns 1 if that effect has ended.

The second half of the problem is in Start. When ResourceCache already has the LWF data, loadComplete runs at once with id -1 and a null archive. The texture loader then calls arc.Get on that null as soon as it is asked for a texture. Whether it is asked probably depends on whether the texture name is already cached, and a new id makes a name that is unlikely to be.

These two belong together. At present a repeated id can accidentally rescue the cached route, since the new player asks for names an older one has already loaded. If I only make ids distinct, that accident disappears and more players reach the loader with no archive. So a distinct id has to come with an archive, or the first improvement makes the second fault more frequent.

For the ids I keep a count of holders for each of the 25 and pick the one with the fewest, starting from the id after the last one handed out. While any id is free its count is zero, so a free one always wins over a held one. Starting after the last claim keeps the familiar 0, 1, 2 sequence and leaves a released id alone as long as possible, which is kinder to any texture whose destruction is still being processed.

Raising 25 to a large number, or dropping the modulus altogether, would be shorter. I don't want that, because the value is named and logged as a texture number, which suggests somebody meant it as a bound on how many sets of texture names can exist. I keep the bound and the log text. When more than 25 players are live, sharing remains unavoidable, but the least-held rule spreads it: with every id held once, the next claim brings one id to two holders and the one after goes to a different id.

Where to claim matters as much as how. Init is a poor place, since Unity doesn't call OnDestroy on an object that was never active, so an id claimed there could be lost. The id is needed only when the factory is built, so I claim it immediately before that. By then the player has started and passed the isAlive check. A player still waiting for its archive takes no id from anyone. A component that never goes through Init also gets a proper id, where today it keeps the field default of 0.

Release belongs in OnDestroy, after the base teardown. The base class probably lets go of the factory and its textures there, and the id should not be offered to another player while names under it are still being dismantled. A player destroyed before its factory exists holds nothing, so the field needs a value meaning no id, and -1 serves, since real ids run from 0 to 24. Release does nothing in that case and resets the field otherwise, so a count cannot be lowered twice for one claim.

For the archive I considered keeping the immediate route and requesting the archive only once the loader discovers it needs one. That would mean abandoning a half-built factory and starting again, or handing out a texture that fills in later, and nothing in the loader's signature supports the second. Requesting the archive every time gives one route through loadComplete, and the loader has its source unless the archive fails to load. The cost is that a player with cached data may no longer finish inside Start. OnLoad still marks the moment it is ready, so code that waits for the load notification keeps working.

One timing detail needs care. If ArchiveCache can invoke the callback before Load returns, which I would still check, loadComplete sets mArchiveRequestId to -1 and the assignment of Load's return value then overwrites it with a finished id. OnDestroy would later cancel a request that has already been unloaded. With all players going through Load, repeated archives become more common, so I record completion in a local flag and store the request id only when the callback has not finished its work.

The archive itself can fail to arrive while the data is cached. In that case loadComplete may get as far as building the factory with arc still null. I check for that in the loader, log a load error with the archive path and return null, the same result it gives for a missing entry. I prefer this to refusing at the top of loadComplete, because an LWF that asks for no textures can still play from cached data alone.

The counts are static and plain integers. That is sound only on one thread, and loadComplete already builds a renderer factory on a game object, so it has to be running on Unity's main thread. No locking is needed. The check before Unload stays, but its explanation must change, since an id of -1 no longer stands for a cached-data route. The description at the top of the class also needs to say when ids are claimed and given back.

Tests should pin a few things. Twenty-five live players should carry 25 different ids, and after one is destroyed the next should receive exactly the freed one. A twenty-sixth live player should share with only one other. A second player for the same LWF, started after the first has loaded, should get its textures under its own prefix. Destroying a player before its archive arrives should leave every count unchanged. Since the counts outlive a single test, each test has to destroy the players it makes.

@@ -1,10 +1,12 @@
 /*
  * Loads an LWF from "<path>.arc" for an LWFPlayer, much as LWFExObject does, but always builds a
  * CombinedMeshRenderer factory and takes a rendered-mesh store of mCachingFrames frames from
- * ResourceCache. Init gives each instance an id from a static counter wrapped at 25. That id,
- * followed by ":", is passed to the factory, and the texture loader splits the name on ':' to find
- * the archive entry. Start reuses cached data or requests the archive, both routes ending in
- * loadComplete, and OnDestroy cancels a pending request.
+ * ResourceCache. Each player claims an instance id when its factory is built and gives it back in
+ * OnDestroy; no two live players share one until all 25 are held. That id, followed by ":", is
+ * passed to the factory, and the texture loader splits the name on ':' to find the archive entry.
+ * Start always requests the archive, because the textures of a new id have to be read from it even
+ * when the LWF data is cached. The request ends in loadComplete, and OnDestroy cancels it if it is
+ * still pending.
  */
 using UnityEngine;
 using System.IO;
@@ -15,10 +17,25 @@
 public class LWFExPlayer : LWFPlayer
 {
     /// <summary>
-    /// Counts Init calls across all players; it is static and shared.
-    /// </summary>
-    private static int sInstanceId = 0;
-    private int mInstanceId;
+    /// Number of different instance ids. Ids are shared only when more players than this are live.
+    /// </summary>
+    private const int InstanceIdNum = 25;
+
+    /// <summary>
+    /// Value of mInstanceId while the player holds no id.
+    /// </summary>
+    private const int NoInstanceId = -1;
+
+    /// <summary>
+    /// How many live players hold each id; it is static and shared.
+    /// </summary>
+    private static readonly int[] sInstanceIdHolders = new int[InstanceIdNum];
+
+    /// <summary>
+    /// The id after the last one claimed, where the next search begins.
+    /// </summary>
+    private static int sNextInstanceId = 0;
+    private int mInstanceId = NoInstanceId;
 
     public string mArchivePath;
     public string mPath;
@@ -38,13 +55,8 @@
                      System.Func<Data, bool> lwfDataCallback = null,
                      System.Action<LWFPlayer> lwfLoadCallback = null)
     {
-        int textureNum = 25;
-        Debug.Log("[texture num]" + textureNum);
-
-        // Example: the counter at 26 gives 26 % 25 = 1. Ids repeat after 25, so two live players
-        // can hold the same id.
-        this.mInstanceId    = sInstanceId % textureNum;
-        sInstanceId++;
+        Debug.Log("[texture num]" + InstanceIdNum);
+
         this.mArchivePath   = path + ".arc";
         this.mPath          = path;
         this.mZOffset       = zOffset;
@@ -65,6 +77,9 @@
             this.mCamera = Camera.main;
         }
 
+        // Set once loadComplete has unloaded the archive, which may happen before Load returns.
+        bool isArchiveDone = false;
+
         System.Action<int, Archive> loadComplete = delegate(int id, Archive arc)
         {
             // The player may be destroyed while the archive loads; then nothing is built.
@@ -103,6 +118,12 @@
                 // argument below, so Split(':')[1] takes the part after the first colon, e.g.
                 // "3:atlas" reads entry "atlas.gl".
                 var arcName = basename.Split(':')[1] + ".gl";
+                // Cached LWF data lets the player get this far even if the archive failed to load.
+                if(arc == null)
+                {
+                    Debug.LogError("[LWFExPlayer] Load Error: " + mArchivePath);
+                    return null;
+                }
                 byte[] bytes = arc.Get(arcName);
                 if(bytes == null)
                 {
@@ -120,6 +141,10 @@
             {
                 UnityEngine.Object.Destroy(texture);
             };
+
+            // The id is claimed only here, where it is first needed: a player that never gets this
+            // far holds none, and one that does is sure to reach OnDestroy, which gives it back.
+            mInstanceId = ClaimInstanceId();
 
             // mInstanceId + ":" is the argument that gives texture names the colon-separated form
             // the loader splits.
@@ -148,28 +173,63 @@
             meshes = ResourceCache.SharedInstance().AddRenderedMesh(lwfName, mCachingFrames);
             frameNo = 0;
 
-            // id is -1 on the cached-data route, where there is no archive to unload.
+            // The textures have been read, so the archive is no longer needed. An id of -1 stands
+            // for no request, with nothing to unload.
             if(id != -1)
             {
                 ArchiveCache.SharedInstance().Unload(id);
             }
             this.mArchiveRequestId = -1;
+            isArchiveDone = true;
 
             OnLoad();
         };
 
-        // When ResourceCache already holds this lwfName, loadComplete runs immediately with id -1
-        // and no archive.
-        if(ResourceCache.SharedInstance().IsLWFDataLoaded(lwfName))
-        {
-            loadComplete(-1, null);
-            return;
-        }
+        // The archive is requested even when ResourceCache already holds this lwfName: the texture
+        // names carry this player's own id, so its textures still have to be read.
 
         // **********************************
         // Thread call
         // **********************************
-        mArchiveRequestId = ArchiveCache.SharedInstance().Load(mArchivePath, loadComplete);
+        int requestId = ArchiveCache.SharedInstance().Load(mArchivePath, loadComplete);
+        // A request that is already finished must not be cancelled in OnDestroy.
+        if(!isArchiveDone)
+        {
+            mArchiveRequestId = requestId;
+        }
+    }
+
+    /// <summary>
+    /// Claims the id with the fewest live holders, so a free id always wins over a held one.
+    /// </summary>
+    private static int ClaimInstanceId()
+    {
+        // The search begins after the last claimed id, so a released id is reused as late as
+        // possible. Example: with 0 to 24 all held and 7 released, the next claim gives 7.
+        int claimed = sNextInstanceId;
+        for(int i = 1; i < InstanceIdNum; i++)
+        {
+            int candidate = (sNextInstanceId + i) % InstanceIdNum;
+            if(sInstanceIdHolders[candidate] < sInstanceIdHolders[claimed])
+            {
+                claimed = candidate;
+            }
+        }
+
+        sInstanceIdHolders[claimed]++;
+        sNextInstanceId = (claimed + 1) % InstanceIdNum;
+        return claimed;
+    }
+
+    /// <summary>
+    /// Gives this player's id back; does nothing if it holds none.
+    /// </summary>
+    private void ReleaseInstanceId()
+    {
+        if(mInstanceId == NoInstanceId) { return; }
+
+        sInstanceIdHolders[mInstanceId]--;
+        mInstanceId = NoInstanceId;
     }
 
     public override void OnDestroy()
@@ -181,5 +241,8 @@
         }
         
         base.OnDestroy();
+
+        // Released last, so that no other player gets the id while the teardown still uses it.
+        ReleaseInstanceId();
     }
 }
